Holding Home for three seconds or more should open the special-functions password page, but the release only looks at the seconds part of the hold. A press of just over a minute is therefore treated as a short tap. A release with no press of its own is also judged by an arbitrary time. Any hold of three seconds or longer should count as long, and an unmatched release as short.

On release, the Home handler subtracts the stored press time from the current time and compares the Seconds property of the result with 3. Seconds is only the component between whole minutes, so the test really asks where within its minute the hold ended. The comment above it already admits that a 62-second hold counts as 2. An operator who keeps the button down a little too long gets the short-press result, though they did exactly what the long press asks for.

A second gap sits in the stored time itself. The field is static and starts at the default DateTime, and the release handler reads it without ever clearing it. If a release arrives with no press behind it, the subtraction runs from year one, or from a press that was already handled. With the default value, the Seconds component is simply the second on the clock: a release at 12:00:02 is short and one at 12:00:40 opens paginaHabFuncEspSenha. Such releases are probably rare, but the outcome should not depend on chance.

The obvious correction is TotalSeconds, and I want it, but on its own it would make the second gap worse: measured from the default date, every unmatched release would become an enormous hold. So the two belong together. The release takes the stored time, resets it to MinValue, and answers short when there was nothing to take. I prefer MinValue as the empty mark over a separate flag because it is already what the field holds before any press, and a single value cannot drift out of step with a second one. The field stays static, so a press is still shared between instances of the bar.

With the new comparison, a 62-second hold gives 62 and is long, where it used to give 2. A hold of 2.9 seconds stays short, since 2.9 is below 3 just as its component 2 was, and exactly 3 seconds stays long. For anything under a minute the two forms agree, so ordinary use feels the same. If the terminal clock is set back during a hold, the difference is negative and counts as short, as it does today. A clock set forward by several seconds can still turn a tap into a long press; I accept that, because it needs a clock change in the middle of a press.

Tests should pin down holds of 2.9, 3 and 62 seconds, plus a release that follows no press and a second release after a single press, both of which must count as short. The short branch probably still leads to the normal Home action, and I leave it alone. The controller creates the bar with a parameterless constructor and toggles the keyboard through HabilitaTeclado; neither depends on how the hold is measured.

@@ -14,9 +14,30 @@
     public class WmCIPNav : WmCIPNavForm
     {
         /// <summary>
-        /// Static, so all instances of the bar share the press time.
+        /// Static, so all instances of the bar share the press time. MinValue means that no press
+        /// is waiting for its release.
         /// </summary>
-        private static System.DateTime dtButHomeDown;
+        private static System.DateTime dtButHomeDown = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Hold time of the Home button, in seconds, from which a press counts as long.
+        /// </summary>
+        private const int SEGUNDOS_HOME_LONGO = 3;
+
+        /// <summary>
+        /// Tells whether the Home press released at dtUp was a long one, and forgets that press so
+        /// that it is never measured twice. A release without a press counts as short.
+        /// </summary>
+        private static bool homeSeguradoLongo(System.DateTime dtUp)
+        {
+            System.DateTime dtDown = dtButHomeDown;
+            dtButHomeDown = System.DateTime.MinValue;
+
+            if (dtDown == System.DateTime.MinValue)
+                return false;
+
+            return (dtUp - dtDown).TotalSeconds >= SEGUNDOS_HOME_LONGO;
+        }
 
         public WmCIPNav()
             : base()
@@ -66,11 +87,8 @@
             this.picHome.Top -= 2;
             this.picHome.Left -= 2;
 
-            // Hold time runs from the last Home mouse-down to this mouse-up. TimeSpan.Seconds is
-            // only the seconds component (0 to 59), so a 62-second hold counts as 2.
-            System.DateTime dtButHomeUp = System.DateTime.Now;
-
-            if ((dtButHomeUp - dtButHomeDown).Seconds >= 3) // Caso o botão HOME seja segurado por mais de 3 Sec
+            // Hold time runs from the last Home mouse-down to this mouse-up, whole minutes included.
+            if (homeSeguradoLongo(System.DateTime.Now)) // Caso o botão HOME seja segurado por mais de 3 Sec
             {                                              // Entra na tela de Habilitar Funções           
                 ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaHabFuncEspSenha();
             }
